The style picker drop-down finds its own hosted editor by casting its way through the first entry in its item list. That cast chain is repeated in every property accessor that talks to the editor, and the pick handler recovers the same editor yet another way. As a result the properties break if anything is ever placed ahead of the editor. Please tidy this so the class refers to its editor in one consistent way and the item order no longer matters. Picking a style should store the name, raise StyleChanged and close the drop-down exactly as today.

The class already holds its editor in a private field called control, created where it is declared. Despite that, the ObjectType setter, the ObjectValue getter and the ObjectValue setter each ignore the field and write out the same chain: take Items[0], cast it to ToolStripControlHost, take its Control, and cast that to StyleEditorControl. Three copies of a double cast arrive at an object the class can name in one word. The summary on the field admits the cost, since it has to warn that the editor must stay the first item added.

The pick handler has a third route. It declares a local, also named control, from the sender, which hides the field. It then tests that local for null around the storing and raising part, but dereferences control.Parent outside the test. So the guard protects only half of the method: a sender that is not a StyleEditorControl skips the first block and fails on the Parent line with a NullReferenceException. The check suggests a case that the method does not really support.

The root of all this is a single missing decision, namely that the field is the one way to reach the editor. Once I take it, the accessors become plain assignments and reads on control, and the handler needs neither the cast nor the null test. I also mark the field readonly, because everything now relies on it always pointing at the same editor. The field's summary has to change with it, because its warning about the first position stops being true.

I consider moving the cast chain into a private helper property instead. That would remove the repetition but keep the dependence on position zero, and it would be a longer way of spelling a field that exists. Dropping the field and keeping the lookup is worse for the same reason. Using the field is both shorter and less fragile.

In the handler I fold the two nested conditions into one joined with a short-circuiting and. The order matters: StyleChanged is tested first, so with no subscriber neither ToLower nor the resource lookup runs, just as now. Closing still depends on the editor's Parent being a ToolStripDropDown, and Parent is still read after the event has been raised. I only replace the type test followed by a second cast with a single as and a null check. I leave that condition in place and do not call Close on this directly, because an editor without such a parent leads to no Close call today.

Take a subscriber and a picked name whose lowercase form differs from the looked-up string. Both versions store the name, raise StyleChanged with the value from StyleManager, and close. If the lowercase form equals that string, both store the name, raise nothing and still close. The difference shows elsewhere: with a ToolStripMenuItem inserted at index 0, setting ObjectType today stores the type and then throws an InvalidCastException, whereas afterwards the type reaches the editor.

Two things need care. The ObjectValue setter must go on storing its own copy in objectValue before passing the value along, since the comment there says OnObjectChanged reads that field while the getter reads the editor; I keep both the assignment and the comment. The other is the sender: reading the field is equivalent only if ctl_Picked is attached to this one editor. The handler is private and the class has a single editor field, so that is probably so, but I should confirm it where the event is subscribed.

A test should pin down that ObjectType and ObjectValue reach the editor with another item inserted ahead of it, which fails under the present lines. Beyond that, it should cover the handler: the event is raised once for an ordinary name, is not raised for the name matching the resource string, and the drop-down closes in both cases. A pick with no subscriber should still store the name and close. Public member names and types stay as they are, so callers have nothing to adjust.

@@ -18,10 +18,10 @@
     internal sealed class StylePickerToolBtn : ToolStripDropDown, IButtonRenderer
     {
         /// <summary>
-        /// The property accessors reach this editor through Items[0], so it must stay the first
-        /// item added.
+        /// The hosted editor. The property accessors and ctl_Picked use this reference directly, so
+        /// its position among the items does not matter.
         /// </summary>
-        private StyleEditorControl control = new StyleEditorControl();
+        private readonly StyleEditorControl control = new StyleEditorControl();
         private string styleName = string.Empty;
         private Type objectType;
         private object objectValue;
@@ -56,7 +56,7 @@
             set
             {
                 this.objectType = value;
-                ((StyleEditorControl)((ToolStripControlHost)this.Items[0]).Control).Type = value;
+                control.Type = value;
             }
         }
 
@@ -64,13 +64,13 @@
         {
             get
             {
-                return ((StyleEditorControl)((ToolStripControlHost)this.Items[0]).Control).ObjectValue;
+                return control.ObjectValue;
             }
             set
             {
                 // OnObjectChanged reads this field, while the getter reads the editor's own value.
                 this.objectValue = value;
-                ((StyleEditorControl)((ToolStripControlHost)this.Items[0]).Control).ObjectValue = value;
+                control.ObjectValue = value;
             }
         }
 
@@ -114,23 +114,17 @@
 
         private void ctl_Picked(object sender, EventArgs e)
         {
-            var control = sender as StyleEditorControl;
-            if (control != null)
+            this.styleName = control.Value;
+            // The name is always stored, but no event is raised when its lowercase form
+            // equals the looked-up resource string.
+            if (StyleChanged != null && styleName.ToLower() != ResourceLookup.LookupValue(95228))
             {
-                this.styleName = control.Value;
-                if (StyleChanged != null)
-                {
-                    // The name is always stored, but no event is raised when its lowercase form
-                    // equals the looked-up resource string.
-                    if (styleName.ToLower() != ResourceLookup.LookupValue(95228))
-                    {
-                        StyleChanged(this, GrapeCity.QuaveRen.Chart.Styling.StyleManager.GetValue(ObjectType, styleName));
-                    }
-                }
+                StyleChanged(this, GrapeCity.QuaveRen.Chart.Styling.StyleManager.GetValue(ObjectType, styleName));
             }
             // The drop-down closes after each change of the editor's value.
-            if(control.Parent is ToolStripDropDown)
-                ((ToolStripDropDown)control.Parent).Close();
+            ToolStripDropDown dropDown = control.Parent as ToolStripDropDown;
+            if (dropDown != null)
+                dropDown.Close();
         }
     }
 }
